The message ids and command names for enumeration, run test, cancel job, terminate, app crash and BSOD are written out as string literals in two places: once where a command is formed and again where an incoming command is checked. The validators also repeat the same case-insensitive matching and the same "request id present, scan source set" check. A typo in either copy would make a formed command fail its own validator without any compiler error, and dispatching code has no shared names to compare against. The aim is one shared set of names, with every result and exception staying as it is today.

This class has two jobs that mirror each other. The forming methods, ValidateAndFormEnumerationRequest, ValidateAndFormRunTestRequest, GetCommandFromCancelJobMessage and GetTerminateMessageFromTerminateApiMessage, build a BaseCommand and stamp it with a MessageId and a Command. The validators, IsValidCancelJobRequest, IsValidAppCrashRequest and IsValidBSODRequest, take a BaseCommand and decide whether it is one they recognise. Both sides spell the identifying strings out inline. "CancelJob" and "Initiate" appear in the cancel builder and again in the cancel validator. "Initiate" also appears in the BSOD validator. "SystemHistory", "GetAppCrash", "HardwareDevice", "DoEnumeration", "HardwareDiags", "RunDiags", "Terminate" and "CloseAgent" each appear once.

The weak point is the pairing between builder and validator. GetCommandFromCancelJobMessage produces MessageId "CancelJob" and Command "Initiate". IsValidCancelJobRequest accepts exactly that pair, ignoring case. Nothing ties the two together except that someone typed the same characters twice. If one side drifts, the cancel path stops working and the compiler says nothing. The validators also each carry the same two-step comparison, MessageId first and Command second, both with InvariantCultureIgnoreCase. The app crash and BSOD validators then carry the same requester check: a RequestId that is not blank, reached through a null-conditional on RequestDetails, followed by a ScanSource other than None.

I will give these strings one home as public constants at the top of the class, and have every builder and validator read them. Making them public rather than private is deliberate. Code that routes incoming commands by MessageId probably compares against the same literals today, and public names let it stop doing so. The values themselves stay exactly as they are. These strings travel with the command and are very likely matched by whatever sends or receives it, so renaming a value would be a protocol change rather than a tidy-up. Only the place where each value is written changes. One caution about public const: callers in other assemblies bake the value in at compile time. That is harmless here precisely because the values must never change.

The command names repeat across message ids. "Initiate" is the command for both CancelJob and BSOD. So I will keep message ids and command names as separate constants rather than inventing a combined key per operation. A single InitiateCommand constant, shared by the cancel builder, the cancel validator and the BSOD validator, reflects what the code already does.

For the matching, I will add a private helper that takes the command plus the expected message id and command name. Its semantics have to match the current inline code exactly, including how it fails. Today, a null request throws a NullReferenceException on request.MessageId. A null MessageId throws inside Equals being called on null. A matching MessageId with a null Command throws on the second comparison. A mismatched MessageId returns false before Command is ever read. The helper calls Equals on the incoming values in the same order, and it returns false on a MessageId mismatch before touching Command, so all four behaviours carry over. The existing comment in IsValidCancelJobRequest, which says the fields must be non-null or Equals throws, stays true. I will say the same in the helper's summary so nobody later "fixes" it into a silent false.

For the requester check, a second private helper takes a RequestDetails and returns true only when RequestId is not null or whitespace and ScanSource is not EScanSource.None. Like the current code, it reaches RequestId through a null-conditional, so missing details are simply rejected. It also reads ScanSource only after that check passes, so it never dereferences null. This is the exact check that IsValidAppCrashRequest and IsValidBSODRequest perform today, in the same order.

I considered whether the cancel validator should use that second helper too. It should not, because its behaviour differs in one respect. IsValidCancelJobRequest reads cancelJobArgs.Request.RequestId without a null-conditional, and its comment states that a null Request throws instead of returning false. Routing it through the helper would quietly turn that exception into false. That may well be better, but it is a behaviour change nobody has asked for. I will switch only the message id and command comparison in that method to the shared helper and leave the Request checks and their comment untouched.

I also looked at whether the forming methods' own guard conditions should share a helper. ValidateAndFormEnumerationRequest and ValidateAndFormRunTestRequest both check RequestDetails for null, ScanSource for None and LaunchContext for None. They are interleaved with different per-request fields, and the run test version logs before validating, unlike the enumeration version. Pulling that out would mean reordering conditions and their comments for little gain. That also has nothing to do with builder and validator agreement, which is the actual concern, so those guards stay as they are.

The builders change only in the two initializer lines of each BaseCommand: MessageId and Command now take the constants. Everything else in the initializers stays as it is, including the Arguments assignment, the logging, the language fallback to "en-US" and the null returns.

The comments in the app crash and BSOD validators need mending. The app crash one currently says the null-conditional makes a missing RequestDetails fail, so the ScanSource check below cannot meet a null. After the change there is no null-conditional or ScanSource check in that method; both sit in the helper. The comment will instead say that missing details count as an unidentified requester and are rejected before ScanSource is read, which the helper guarantees. The BSOD comment gets the same treatment. The comment about the one-day window on SearchFromDateTime is untouched, because that logic does not move.

Two inputs make the equivalence concrete. Take a BaseCommand with MessageId "bsod", Command "initiate" and a BsodRequest whose RequestDetails has RequestId "r1" and a ScanSource other than None. Today, both Equals calls succeed ignoring case, the cast succeeds, RequestId is not blank, ScanSource is set, and the result is true. Afterwards, IsCommand compares "bsod" to "BSOD" and "initiate" to "Initiate" the same way, IsIdentifiedRequester sees the same fields, and the result is still true. Now take MessageId "SystemHistory", Command "GetAppCrash" and a GetAppCrashRequest with RequestDetails null. Today, the RequestId check sees null through the null-conditional, IsNullOrWhiteSpace returns true, and the method returns false. Afterwards, the helper takes the same path and the method returns false.

The same holds for the other known uses. Tests pass a CancelJobArgs into the app crash and BSOD validators and a BsodRequest into the cancel validator. The cast yields null in each case and the validators return false, both now and afterwards. The round trip from GetCommandFromCancelJobMessage into IsValidCancelJobRequest gives true today and will give true afterwards. Terminate with a null request still produces a command whose Arguments is null, with MessageId "Terminate" and Command "CloseAgent".

A test worth adding pins the link itself. For each builder, the produced MessageId and Command should equal the corresponding constants. For cancel, the freshly built command should pass IsValidCancelJobRequest. A second test should keep the string values fixed by asserting each constant against its literal, so that any future rename of a value fails loudly instead of silently breaking the other end of the pipe. The existing exception behaviour, where a null MessageId makes the validators throw, is also worth one explicit case now that the comparison lives in one helper.

@@ -13,6 +13,68 @@
     [SupportedOSPlatform("windows")]
     public static class HardwareDiagsPluginUtility
     {
+        // Message ids and command names of the commands this class forms and validates. The
+        // builders and the validators both read them, so a formed command always matches its
+        // own validator. The values travel with the command and must not change.
+
+        /// <summary>Message id of the device enumeration command</summary>
+        public const string EnumerationMessageId = "HardwareDevice";
+
+        /// <summary>Message id of the run test command</summary>
+        public const string RunTestMessageId = "HardwareDiags";
+
+        /// <summary>Message id of the cancel job command</summary>
+        public const string CancelJobMessageId = "CancelJob";
+
+        /// <summary>Message id of the terminate session command</summary>
+        public const string TerminateMessageId = "Terminate";
+
+        /// <summary>Message id of the app crash history request</summary>
+        public const string AppCrashMessageId = "SystemHistory";
+
+        /// <summary>Message id of the BSOD request</summary>
+        public const string BsodMessageId = "BSOD";
+
+        /// <summary>Command name of the device enumeration command</summary>
+        public const string EnumerationCommand = "DoEnumeration";
+
+        /// <summary>Command name of the run test command</summary>
+        public const string RunTestCommand = "RunDiags";
+
+        /// <summary>Command name shared by the cancel job and BSOD requests</summary>
+        public const string InitiateCommand = "Initiate";
+
+        /// <summary>Command name of the terminate session command</summary>
+        public const string TerminateCommand = "CloseAgent";
+
+        /// <summary>Command name of the app crash history request</summary>
+        public const string AppCrashCommand = "GetAppCrash";
+
+        /// <summary>
+        /// Checks that a BaseCommand carries the expected message id and command, ignoring case.
+        /// Equals is called on the incoming values, so a null MessageId or Command throws, and
+        /// Command is read only once MessageId matches.
+        /// </summary>
+        private static bool IsCommand(BaseCommand request, string messageId, string command)
+        {
+            if (!request.MessageId.Equals(messageId, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            return request.Command.Equals(command, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that request details identify their requester: a request id that is not blank
+        /// and a scan source other than None. Missing details count as unidentified.
+        /// </summary>
+        private static bool IsIdentifiedRequester(RequestDetails details)
+        {
+            if (string.IsNullOrWhiteSpace(details?.RequestId))
+                return false;
+
+            return details.ScanSource != EScanSource.None;
+        }
+
         /// <summary>
         /// Method to validate SystemInfoRequest and return a baseCommand if valid
         /// </summary>
@@ -36,8 +98,8 @@
 
             return new BaseCommand()
             {
-                MessageId = "HardwareDevice",
-                Command = "DoEnumeration",
+                MessageId = EnumerationMessageId,
+                Command = EnumerationCommand,
                 Arguments = args
             };
         }
@@ -72,8 +134,8 @@
             args.Language = string.IsNullOrEmpty(args.Language) ? "en-US" : args.Language;
             return new BaseCommand()
             {
-                MessageId = "HardwareDiags",
-                Command = "RunDiags",
+                MessageId = RunTestMessageId,
+                Command = RunTestCommand,
                 Arguments = args
             };
 
@@ -95,8 +157,8 @@
 
             return new BaseCommand()
             {
-                MessageId = "CancelJob",
-                Command = "Initiate",
+                MessageId = CancelJobMessageId,
+                Command = InitiateCommand,
                 Arguments = args
             };
         }
@@ -116,8 +178,8 @@
 
             return new BaseCommand()
             {
-                MessageId = "Terminate",
-                Command = "CloseAgent",
+                MessageId = TerminateMessageId,
+                Command = TerminateCommand,
                 Arguments = args
             };
         }
@@ -164,10 +226,7 @@
         {
             // MessageId and Command are compared case-insensitively and must be non-null, or
             // Equals throws.
-            if (!request.MessageId.Equals("CancelJob", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            if (!request.Command.Equals("Initiate", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsCommand(request, CancelJobMessageId, InitiateCommand))
                 return false;
 
             CancelJobArgs cancelJobArgs = request.Arguments as CancelJobArgs;
@@ -220,10 +279,7 @@
 
         public static bool IsValidAppCrashRequest(BaseCommand request)
         {
-            if (!request.MessageId.Equals("SystemHistory", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            if (!request.Command.Equals("GetAppCrash", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsCommand(request, AppCrashMessageId, AppCrashCommand))
                 return false;
             
             GetAppCrashRequest appCrashRequest = request.Arguments as GetAppCrashRequest;
@@ -231,12 +287,9 @@
             if (appCrashRequest == null)
                 return false;
 
-            // The null-conditional makes a missing RequestDetails fail here, so the ScanSource
-            // check below cannot meet a null.
-            if (string.IsNullOrWhiteSpace(appCrashRequest.RequestDetails?.RequestId))
-                return false;
-
-            if (appCrashRequest.RequestDetails.ScanSource == EScanSource.None)
+            // A missing RequestDetails counts as an unidentified requester and is rejected before
+            // ScanSource is read.
+            if (!IsIdentifiedRequester(appCrashRequest.RequestDetails))
                 return false;
 
             // Only requests whose search start is at least one full day in the past pass; a start
@@ -251,10 +304,7 @@
 
         public static bool IsValidBSODRequest(BaseCommand request)
         {
-            if (!request.MessageId.Equals("BSOD", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-
-            if (!request.Command.Equals("Initiate", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsCommand(request, BsodMessageId, InitiateCommand))
                 return false;
 
             BsodRequest bsodRequest = request.Arguments as BsodRequest;
@@ -262,11 +312,9 @@
             if (bsodRequest == null)
                 return false;
 
-            // A missing RequestDetails is rejected here, before ScanSource is read.
-            if (string.IsNullOrWhiteSpace(bsodRequest.RequestDetails?.RequestId))
-                return false;
-
-            if (bsodRequest.RequestDetails.ScanSource == EScanSource.None)
+            // A missing RequestDetails counts as an unidentified requester and is rejected before
+            // ScanSource is read.
+            if (!IsIdentifiedRequester(bsodRequest.RequestDetails))
                 return false;
             
             return true;
